The CharacterJoint GetComponentsInChildren block also returns matching components on the joint's own GameObject, because that is how Unity's search works. A graph that wants only the parts hanging below a joint, such as the lower limbs of a ragdoll, has to filter the array itself. Let a graph optionally leave out everything on the joint's own GameObject, including entries with no live component behind them, and pass that choice on as an output like the other inputs. Graphs that do not set the option must get the same result as today.

The block hands the joint, the type and the includeInactive flag to Unity and stores whatever comes back in result. Despite its name, GetComponentsInChildren starts at the GameObject it is called on, so the joint's own components of the requested type are part of the array. The only control a graph has over the search today, apart from the type, is whether inactive children count. Nothing in the block lets it say that it wants the descendants only.

That matters more for a character joint than for many components. Joints sit in chains, and each one normally shares its GameObject with a Rigidbody and often a collider. Asking what hangs below this joint is a natural question when detaching a limb or changing the physics of its lower half, and the present answer always mixes in the limb the question started from. Removing it in the graph means looping over the array and comparing GameObjects, which is work this block can do in one place.

Take a joint on an upper arm with a lower arm and a hand below it, each carrying one Rigidbody and all active. With t set to Rigidbody and includeInactive false, the present lines put three components in result, the upper arm's included. With the new option on, result holds two, for the lower arm and the hand. With the option off or unset, it still holds three. If the hand is inactive and includeInactive stays false, the present count is two and the filtered count is one, so the two settings combine without affecting each other.

I filter the array Unity returns and do not start separate searches from each direct child. Walking the children would also skip the joint's object, but every child would then become the root of its own search, and I would have to be sure that an inactive root is treated exactly as an inactive descendant is now. Filtering keeps one call with the same arguments, so the outcome is always a subset of today's array in the same order, and includeInactive keeps its meaning.

The comparison has to be on the GameObject and not on the joint itself. Dropping only the CharacterJoint instance would do nothing when t is Rigidbody, and would leave a second joint on the same object in place when t is CharacterJoint. Comparing each component's gameObject with the joint's covers every type with one rule. Entries can also be null when a broad type such as Component meets a missing script. Reading gameObject on one of those would throw, and there is no way to tell where it belongs, so the filtered path leaves it out. The unfiltered path returns Unity's array untouched, null entries included.

Compatibility decides how the new input is read. includeInactive is read with a hard cast, which is fine for a port that graphs already have to fill, but a graph built before this option exists has no value for it and the same cast would fail on null. So only a Boolean true turns the filter on, and null or anything else means off. The port objects themselves are probably supplied by the runtime for every declared field, as must already happen for includeInactiveIn; loading an older saved graph is the case to check for that.

Both existing inputs are echoed to outputs, so the new one should be too, or the block would be inconsistent to chain. The existing echoes copy the raw value. For the new port I echo the resolved Boolean, so that an unset input comes out as false and a following block that casts its input does not receive null. The header comment speaks of two echoed inputs and the block description lists the ports, so both have to change along with the code.

When the joint is the last in its chain, the filtered array is empty. I treat that as a normal success: result is an empty Component array, not null, and the default trigger fires. The Error trigger stands for an unusable joint input, and finding nothing below a valid joint is a legitimate answer.

A test should build the three-part arm and pin the counts of three and two, the order of the remaining entries, and the echoed value. It should also leave the new input unset and expect the full array with false echoed, put two matching components on the joint's object and expect both gone, and run a joint with no children to confirm an empty array and the default trigger.

@@ -1,11 +1,13 @@
 /*
  * Wraps GetComponentsInChildren(Type, bool) so a graph can choose whether inactive children are
- * searched. On In, a null or non-joint input sets errorMessage and fires Error without touching
- * the other outputs. Otherwise the Component array goes to result, both inputs are echoed to tOut
- * and includeInactiveOut, and the default trigger fires.
+ * searched, and whether components on the joint's own GameObject are left out of the result.
+ * On In, a null or non-joint input sets errorMessage and fires Error without touching the other
+ * outputs. Otherwise the Component array goes to result, the inputs are echoed to tOut,
+ * includeInactiveOut and excludeSelfOut, and the default trigger fires.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using UnityEngine;
 
@@ -19,10 +21,12 @@
  - CharacterJoint Instance (CharacterJoint)
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean, optional)
 
 Output parameters:
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean)
  - result (Component[])
 ")]
 [ObsoleteAttribute]
@@ -44,6 +48,14 @@
         public Variable includeInactiveIn;
         [Parameter(VariableType.Output, Name = "includeInactive", Type = typeof(Boolean))]
         public Variable includeInactiveOut;
+        /// <summary>
+        /// Optional. Only a Boolean true leaves out the components on the joint's own GameObject;
+        /// an unset port keeps them.
+        /// </summary>
+        [Parameter(VariableType.Input, Name = "excludeSelf", Type = typeof(Boolean))]
+        public Variable excludeSelfIn;
+        [Parameter(VariableType.Output, Name = "excludeSelf", Type = typeof(Boolean))]
+        public Variable excludeSelfOut;
         [Parameter(VariableType.Output, Name = "result", Type = typeof(Component[]))]
         public Variable result;
         public override void OnInitializeDefaultData()
@@ -65,10 +77,31 @@
             }
             // With includeInactive set to true, children on inactive GameObjects are included;
             // false gives the same search as the one-argument block.
-            result.Value = instanceType.GetComponentsInChildren((Type)tIn.Value, (Boolean)includeInactiveIn.Value);
+            Component[] found = instanceType.GetComponentsInChildren((Type)tIn.Value, (Boolean)includeInactiveIn.Value);
+            // No hard cast here: graphs that never set excludeSelf hold null and must keep the full array.
+            Boolean excludeSelf = excludeSelfIn.Value is Boolean && (Boolean)excludeSelfIn.Value;
+            result.Value = excludeSelf ? WithoutComponentsOn(instanceType.gameObject, found) : found;
             tOut.Value = tIn.Value;
             includeInactiveOut.Value = includeInactiveIn.Value;
+            excludeSelfOut.Value = excludeSelf;
             ActivateTrigger();
+        }
+
+        /// <summary>
+        /// Returns the found components that are not on owner, in the same order.
+        /// </summary>
+        private static Component[] WithoutComponentsOn(GameObject owner, Component[] found)
+        {
+            List<Component> remaining = new List<Component>(found.Length);
+            foreach(Component component in found)
+            {
+                // A missing script shows up as null and cannot be placed below the joint, so it is skipped.
+                if(component != null && component.gameObject != owner)
+                {
+                    remaining.Add(component);
+                }
+            }
+            return remaining.ToArray();
         }
     }
 }
